The panel records a list of robot poses and can save or load them, but it can only send one selected entry back at a time. To replay a recorded path, someone has to select and move each pose by hand, waiting between clicks. We want the whole list, or the part from the selected pose to the end, to be played back in order as one run. There should be an option to repeat it continuously and a way to stop it cleanly from the keyboard. Closing the form during a run must not send any further moves.

Right now the only way to send a recorded pose back to the robot is btMove_Click, or a double-click on the list when chkDoubleClickMove is checked. Both do the same thing. They call EnterRunning, check that the robot is online, take lbPoseList.SelectedItem as a Global.RobotPoseItem, await a single AsyncMoveL in millimetres per second at Global.Settings.MoveSpeed, and then call ExitRunning. Nothing walks the list. The comment on lbPoseList already describes its order as meaningful, and the up and down buttons exist only to rearrange it, but that order is used only when saving. The file's own purpose is replaying recorded poses, so replaying them as a sequence is the obvious gap.

The feature I want is a sequence run that starts at a given index and moves through the remaining entries one AsyncMoveL at a time. It can optionally repeat, it can be stopped between moves, and it is reachable without touching the designer-generated layout. The controls are created in InitializeComponent, which lives elsewhere. I don't want to guess at panel positions, so I'll build a ContextMenuStrip in code and attach it to lbPoseList.ContextMenuStrip. It gets "Run all poses", "Run from selected pose" and a check-on-click "Repeat until stopped". I'll also give the form F5 and Shift+F5 shortcuts for the two run commands through an override of ProcessCmdKey.

Stopping is the awkward part. EnterRunning disables panelMain, and the list and any button I could add are probably inside it, so during a run nothing in the panel can be clicked. A form-level key still arrives through ProcessCmdKey even with the panel disabled, so Escape becomes the stop request. I can't cancel an AsyncMoveL already in flight, because its signature takes no token as it is called here. The stop is therefore cooperative: a sequenceStopRequested flag is checked before each move, so the current move finishes and no further one is sent. I'll say that in the log message so nobody expects the arm to halt mid-move. Escape falls through to base.ProcessCmdKey when no sequence is running, so it behaves as before in every other situation.

The run itself lives in one async void method, StartSequence(int startIndex), following the pattern of the other motion handlers. It is async void because it is started from menu clicks and key presses, and like them it logs every exception instead of letting it escape. The jog handlers call ExitRunning after the catch and again by hand on their early-return path. This method has two early exits inside the try: a refused confirmation and validation failures. I'll use a finally block that clears sequenceRunning and sequenceStopRequested and then calls ExitRunning, so no path can leave the panel locked.

Re-entrancy is guarded twice. StartSequence returns at once if sequenceRunning is set or if panelMain.Enabled is false. The second check covers a single jog or move that is in flight, because EnterRunning is the only thing that disables the panel. F5 pressed during a jog therefore does nothing. The menu's Opening handler also disables both run items while a sequence runs or when there is nothing to run.

Before the loop I take a snapshot of the list with Cast<Global.RobotPoseItem>().ToList(). Every entry is added as a Global.RobotPoseItem by btAdd_Click and btOpenPoses_Click, so the cast holds. The snapshot means the sequence isn't sensitive to later list changes, for example if the list box turns out not to sit inside panelMain. During the run I move the list selection to the current entry, but only when lbPoseList.Items[i] is still the same object as the snapshot entry. That shows progress, and it also triggers lbPoseList_SelectedIndexChanged, which logs the selected pose at debug level. That logging is a useful trace of what is being sent.

Validation has three cases. An empty list throws "Pose list is empty!". A start index below zero or past the end throws "No start pose selected!", which covers Shift+F5 with nothing selected, where SelectedIndex is -1. An offline robot throws through AssertRobotOnline. I also call AssertRobotOnline before each move. A double-click on lblConnect runs PingRobot, which clears Global.RobotOnline before awaiting the ping, and that label may be clickable during a run. In that case the sequence aborts instead of firing moves at a robot the panel no longer believes is online.

Before any motion I ask DialogUtils.AskForConfirmation, like btClear_Click and friends. The question states the number of poses, the 1-based start position and whether it will repeat. A whole-list run moves the arm through every recorded pose, so the confirmation is worth the click.

For repeat mode I considered always restarting each pass at the original start index. I chose to have the first pass start at startIndex and later passes start at 0. "Run from selected" with repeat then means: finish the current cycle, then keep cycling the full path, which matches replaying a recorded loop. The outer do/while continues only while miRepeat is checked and no stop has been requested, and the stop check inside the for loop breaks out first. An empty list cannot spin forever, because it is rejected before the loop. A repeat that is always offline cannot spin either, because AssertRobotOnline throws.

Take a list of three poses with the second one selected. Today, to reach the second and then the third pose, the user clicks Move, waits, selects the third entry and clicks Move again. With the new code, Shift+F5 asks "Run 2 pose(s) starting at #2?". On confirmation it logs "Moving to pose #2 of 3", awaits the move, then logs "Moving to pose #3 of 3" and awaits again, and finally logs "Sequence ended: 2 move(s) in 1 pass(es)". If Escape is pressed during the first of those moves, the log shows the stop request, the move completes, "Sequence stopped before pose #3" follows, and the summary reads 1 move in 1 pass. With F5 and repeat checked on the same list, the run goes 1, 2, 3, 1, 2, 3 and so on until Escape, then reports the total number of moves and passes.

Closing needs one change. FormMain_FormClosing currently asks "Do you want to close?" and cancels on a no. If the answer is yes while a sequence runs, I'll set sequenceStopRequested, so the pending continuation breaks out instead of commanding more poses from a form that is going away. The move already in flight still finishes, as with Escape. Closing behaves exactly as before when no sequence is running.

The menu is created outside the designer's components container, so Dispose has to release it explicitly when disposing is true. The constructor calls BuildSequenceMenu after InitializeComponent, because lbPoseList only exists after that call, the same reason the logger registration sits there. ProcessCmdKey takes System.Windows.Forms.Message fully qualified to avoid any clash with the LotusAPI namespaces in scope, just as the file already qualifies System.Drawing.Color.

A few comments become incomplete and need updating. These are the header description of what the form does, the note on lbPoseList, which should say its order is now also the replay order, and the note on EnterRunning, which now also locks the panel for the length of a whole sequence. The existing single-move path, the jog handlers and the save and load formats stay as they are.

Tests should cover four things. A start index of -1 and an empty list log an error, issue no move and leave panelMain enabled. A stop request between moves prevents the next AsyncMoveL. A sequence cannot start while sequenceRunning is set or the panel is disabled. The finally block always restores the panel after a refused confirmation. The test App already constructs FormMain directly, so these can drive the form without the message loop.

@@ -3,9 +3,11 @@
  * network client. Every action goes through the shared Global state: RobotOnline gates motion,
  * RobotClient performs reads and moves, Settings supplies speeds and RobotConfig the address.
  * Poses are read into a list box, reordered there, saved to or loaded from a JSON file, and any
- * selected entry can be sent back as a linear move. Motion handlers bracket each awaited move with
- * EnterRunning and ExitRunning so the controls stay locked until the move finishes. Each handler
- * logs its exceptions rather than letting them escape.
+ * selected entry can be sent back as a linear move. The list can also be replayed as a sequence,
+ * from the first or the selected entry, once or repeatedly, through its context menu or F5 and
+ * Shift+F5; Escape stops a running sequence after the move in flight. Motion handlers bracket each
+ * awaited move or sequence with EnterRunning and ExitRunning so the controls stay locked until the
+ * motion finishes. Each handler logs its exceptions rather than letting them escape.
  */
 using LotusAPI;
 using LotusAPI.Controls;
@@ -65,7 +67,7 @@
         private Abeo.Controls.FlatLabel flatLabel1;
         /// <summary>
         /// Holds Global.RobotPoseItem entries, and its order is the order used when the poses are
-        /// saved.
+        /// saved and when they are replayed as a sequence.
         /// </summary>
         private ListBox lbPoseList;
         private Abeo.Controls.FlatPanel flatPanel2;
@@ -94,6 +96,27 @@
         /// </summary>
         private Abeo.Controls.Roundable.RoundBlinkLabel roundBlinkLabel1;
 
+        /// <summary>
+        /// True from the start of a pose sequence until its last move returns, it is stopped or it
+        /// fails.
+        /// </summary>
+        private bool sequenceRunning = false;
+        /// <summary>
+        /// Set by Escape or by closing the form. The sequence checks it before each move, so the
+        /// move already in flight still finishes.
+        /// </summary>
+        private bool sequenceStopRequested = false;
+        /// <summary>
+        /// Context menu of lbPoseList, built in code because it is not part of the designer layout.
+        /// </summary>
+        private ContextMenuStrip sequenceMenu;
+        private ToolStripMenuItem miRunAll;
+        private ToolStripMenuItem miRunFromSelected;
+        /// <summary>
+        /// When checked, a sequence starts over from the first pose after each pass until stopped.
+        /// </summary>
+        private ToolStripMenuItem miRepeat;
+
         public FormMain()
         {
             InitializeComponent();
@@ -104,6 +127,9 @@
             Registry.SetApplicationName("WELDEFEN\\App\\YaskawaRobotController");
 
             Library.Initialize();
+
+            // Needs lbPoseList, so it also has to come after InitializeComponent.
+            BuildSequenceMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +137,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The sequence menu is not in the designer's container, so it is released here.
+            if (disposing && sequenceMenu != null)
+            {
+                sequenceMenu.Dispose();
+                sequenceMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -205,7 +237,7 @@
 
         /// <summary>
         /// Disabling panelMain blocks a second move or list edit from starting while an awaited
-        /// move is still in flight.
+        /// move is still in flight. During a pose sequence it stays disabled for the whole run.
         /// </summary>
         private void EnterRunning()
         {
@@ -217,6 +249,46 @@
         {
             panelMain.Enabled = true;
             roundBlinkLabel1.BlinkEnable = false;
+        }
+
+        /// <summary>
+        /// Creates the pose list context menu that starts sequences. Right-clicking does not change
+        /// the selection, so "Run from selected" uses whatever entry is already selected.
+        /// </summary>
+        private void BuildSequenceMenu()
+        {
+            sequenceMenu = new ContextMenuStrip();
+
+            miRunAll = new ToolStripMenuItem("Run all poses (F5)");
+            miRunAll.Click += (s, args) => StartSequence(0);
+
+            miRunFromSelected = new ToolStripMenuItem("Run from selected pose (Shift+F5)");
+            miRunFromSelected.Click += (s, args) => StartSequence(lbPoseList.SelectedIndex);
+
+            miRepeat = new ToolStripMenuItem("Repeat until stopped (Esc)");
+            miRepeat.CheckOnClick = true;
+
+            sequenceMenu.Items.Add(miRunAll);
+            sequenceMenu.Items.Add(miRunFromSelected);
+            sequenceMenu.Items.Add(new ToolStripSeparator());
+            sequenceMenu.Items.Add(miRepeat);
+            sequenceMenu.Opening += sequenceMenu_Opening;
+
+            lbPoseList.ContextMenuStrip = sequenceMenu;
+        }
+
+        private void sequenceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var idle = !sequenceRunning && panelMain.Enabled;
+                miRunAll.Enabled = idle && lbPoseList.Items.Count > 0;
+                miRunFromSelected.Enabled = idle && lbPoseList.SelectedIndex >= 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
 
         /// <summary>
@@ -484,6 +556,12 @@
                 // If the dialog throws, Cancel stays false and the form still closes.
                 if (!DialogUtils.AskForConfirmation("Do you want to close?"))
                     e.Cancel = true;
+                else if (sequenceRunning)
+                {
+                    // No further sequence moves are sent once the form is closing; the move in
+                    // flight still completes.
+                    sequenceStopRequested = true;
+                }
             }
             catch (Exception ex)
             {
@@ -515,6 +593,85 @@
             ExitRunning();
         }
 
+        /// <summary>
+        /// Replays the pose list in order as linear moves in millimetres per second, starting at
+        /// startIndex. With repeat checked, later passes start at the first pose and continue
+        /// until a stop is requested. A stop is checked before each move, so the move in flight
+        /// always finishes. Does nothing while another motion or sequence is running.
+        /// </summary>
+        private async void StartSequence(int startIndex)
+        {
+            // panelMain is only disabled by EnterRunning, so this also refuses to start during a
+            // single jog or move.
+            if (sequenceRunning || !panelMain.Enabled)
+                return;
+
+            EnterRunning();
+            sequenceRunning = true;
+            sequenceStopRequested = false;
+            int done = 0;
+            int pass = 0;
+
+            try
+            {
+                AssertRobotOnline();
+
+                // Snapshot of the list, so the run does not depend on later list changes.
+                var items = lbPoseList.Items.Cast<Global.RobotPoseItem>().ToList();
+                if (items.Count == 0)
+                    throw new Exception("Pose list is empty!");
+                if (startIndex < 0 || startIndex >= items.Count)
+                    throw new Exception("No start pose selected!");
+
+                var repeat = miRepeat.Checked;
+                var question = string.Format("Run {0} pose(s) starting at #{1}{2}?",
+                    items.Count - startIndex, startIndex + 1, repeat ? ", repeating until Esc" : "");
+                // The finally block below unlocks the controls on this early return as well.
+                if (!DialogUtils.AskForConfirmation(question))
+                    return;
+
+                do
+                {
+                    pass++;
+                    var first = pass == 1 ? startIndex : 0;
+
+                    for (int i = first; i < items.Count; i++)
+                    {
+                        if (sequenceStopRequested)
+                        {
+                            Logger.Info(string.Format("Sequence stopped before pose #{0}", i + 1));
+                            break;
+                        }
+
+                        // A ping started during the run clears RobotOnline; no move is sent then.
+                        AssertRobotOnline();
+
+                        // Selecting the entry shows progress and logs the pose being sent.
+                        if (i < lbPoseList.Items.Count && lbPoseList.Items[i] == items[i])
+                            lbPoseList.SelectedIndex = i;
+
+                        Logger.Info(string.Format("Moving to pose #{0} of {1}", i + 1, items.Count));
+                        await Global.RobotClient.AsyncMoveL(items[i].Pose, MotionSpeedType.MILLIMETER_PER_SECOND, Global.Settings.MoveSpeed);
+                        done++;
+                    }
+                }
+                while (repeat && miRepeat.Checked && !sequenceStopRequested);
+
+                Logger.Info(string.Format("Sequence ended: {0} move(s) in {1} pass(es)", done, pass));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                Logger.Info(string.Format("Sequence aborted after {0} move(s)", done));
+            }
+            finally
+            {
+                sequenceRunning = false;
+                sequenceStopRequested = false;
+                ExitRunning();
+            }
+        }
+
         private void lblConnect_Click(object sender, EventArgs e)
         {
 
@@ -560,6 +717,45 @@
             }
         }
 
+        /// <summary>
+        /// Form-level keys for sequences: F5 runs all poses, Shift+F5 runs from the selected pose,
+        /// and Escape stops a running sequence. These still arrive while panelMain is disabled.
+        /// Every other key, and Escape when no sequence runs, goes to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape && sequenceRunning)
+                {
+                    if (!sequenceStopRequested)
+                    {
+                        sequenceStopRequested = true;
+                        Logger.Info("Stop requested: the sequence ends after the current move");
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.F5)
+                {
+                    StartSequence(0);
+                    return true;
+                }
+
+                if (keyData == (Keys.Shift | Keys.F5))
+                {
+                    StartSequence(lbPoseList.SelectedIndex);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
